The two routines that turn a patch into cell borders, readXBorders and readFormatByInterpolate, each carry their own copy of the code that scans the patch and counts black/white transitions per histogram bin, and each sets its own bin density. Nothing keeps the copies in step, so a correction to one can silently leave the other reading the same patch differently. The transition counting and the bin density should exist once and serve both routines. Borders found, method signatures and decoding results must stay exactly as they are today.

readFormatByInterpolate does two jobs. It first builds a histogram: it derives a number of scan lines and cells from the patch edges, pushes both ends out by half a cell, walks each line and counts every change between black and white in a bin. Only after that does it do what its name says, which is to place count + 1 borders near evenly spaced guesses. The first job takes up more than half of the method and has nothing to do with interpolation.

readXBorders opens with the same edge vectors, the same modInW, the same density of five bins per cell and the same diviz formula, and its scan ends in the same walker step before it starts collecting peaks. Its own summary describes both halves in one sentence, and the summary of readFormatByInterpolate says outright that it uses the same transition histogram. So the sameness is intended, but it is held up only by a comment. I still have to compare the middle of the two scans line by line before I drop one, because the whole change rests on them being equal.

The risk is drift. Suppose someone decides that a transition should be binned by truncation and not by Math.Round, or changes the half-cell extension. If they do it in one method only, the two methods assign the same edge in the image to different bins. Nothing fails loudly; one of the two simply yields slightly shifted borders, and sampling gets a little worse. That kind of fault is hard to trace back to a forgotten second copy.

The value 5 has the same problem on a smaller scale. Each method declares crst locally, and the number is used for more than sizing the array. It is the divisor that turns a gap in bins into a gap in cells, it is the reach of findPeak, and its half is the minimum distance between neighbouring borders. All of these only make sense if they agree with the density that the histogram was built with. Once the histogram is built in a separate place, a local crst in each user would be a second and third opinion on the same fact.

I therefore pull the scan into one private method, countTransitions, which takes the four corners and the two module sizes and returns the bins, and I put the density in one private constant, binsPerCell. The scan already in readXBorders becomes the body of countTransitions, so its comments stay with the code they explain. readXBorders then starts from the returned bins and goes straight to its peak filtering, and readFormatByInterpolate goes straight to its outer borders.

I considered folding the two border methods into one with an optional count. That would remove the duplicate too, but what follows the histogram is truly different: one filters peaks and splits wide gaps, the other always fills a fixed number of slots. A flag in the middle of such a method would be worse than the copy. I also considered leaving crst local to the scan and handing it back through an out parameter. That works, but it suggests that the density can vary per call, which it does not; a constant says what is true.

The only values the two methods need after the scan are the bins themselves and the density. The rest, meaning steps, cells, modInW, diviz, dir and the shifted bL and bR, is spent once the last line is walked. In readFormatByInterpolate the later code asks for lines.Length and not for diviz, so returning a plain int array is enough. The shift of bL and bR happens on by-value parameters, so moving it one call deeper does not change what either border method or its caller holds.

A concrete case for the bins: with a patch width that rounds to 10 cells, both methods today compute (10 + 1) * 5 = 55 bins. A transition at 0.4 of the scan line lands in bin 22, and one at the very end would give index 55, which is clamped to 54. With the shared method the same inputs give the same 55 bins, the same 22 and the same 54, now from a single set of lines for both users.

The steps after the histogram keep their arithmetic as well. Two borders at 10 and 25 give a gap of 15, which is 3 cells when divided by 5, so readXBorders still puts 15 and 20 between them. In readFormatByInterpolate, outer borders 3 and 53 with count 10 still give a step of 5 and a first guess of 8. The check against the previous border still uses 5 / 2 in integer division, which is 2, because binsPerCell is an int constant just as crst is an int local. The cast to float in front of gap keeps that division a float one.

The odd inputs behave as before too, since I do not touch them. If the patch is so short that steps rounds to 0, modInW is infinite and no line is scanned, so the bins come back all zero in both methods. That is perhaps worth a separate look, but changing it here would mix a behaviour change into what is meant to be a pure tidy-up.

For the rest of the program nothing moves. TouchScreenEdgeDetect builds a ContourTracer, feeds it rows through AddSegments and reads Failed; both border methods are private and keep their names, parameters and order of parameters, so their call sites stay as they stand. Three comments need care: the summary of readXBorders must stop claiming that it draws the scan lines itself, and the remarks about the first and last borders and about the lower peak must name the new constant instead of crst.

A test should pin the result and not the structure. Running a fixed set of thresholded images through AddSegments and comparing the decoded values and scores before and after would cover it, provided the set includes one grid whose two axes give different border counts, since that case probably leads to the interpolating method. If the private methods can be reached from a test, comparing the returned border arrays for one synthetic patch is sharper still, because a shift of a single bin shows there even when error correction would hide it.

@@ -44,6 +44,11 @@
   /// value unchanged.
   /// </summary>
   private Encoding encoding;
+  /// <summary>
+  /// Density of the transition histogram; peak distances and search ranges are measured in these
+  /// bins as well.
+  /// </summary>
+  private const int binsPerCell = 5;
 
   /// <summary>
   /// The caller's result list is kept by reference, so results appear in it as soon as
@@ -313,10 +318,10 @@
   }
 
   /// <summary>
-  /// Draws parallel scan lines across the patch, builds a histogram of black/white transitions
-  /// along them, and turns its filtered peaks into cell borders given as histogram bin indices.
-  /// </summary>
-  private int[] readXBorders(FloatPoint bL, FloatPoint bR, FloatPoint tL, FloatPoint tR, float cutHeight, float cutWidth) {
+  /// Draws parallel scan lines across the patch and returns a histogram of the black/white
+  /// transitions along them, with binsPerCell bins for each cell.
+  /// </summary>
+  private int[] countTransitions(FloatPoint bL, FloatPoint bR, FloatPoint tL, FloatPoint tR, float cutHeight, float cutWidth) {
     FloatVector vDeltaX0 = tL - bL;
     FloatVector vDeltaX1 = tR - bR;
     FloatVector hDelta = bR - bL;
@@ -325,9 +330,8 @@
     int steps = (int) Math.Round((double) (vDeltaX0.Length / cutWidth));
     int cells = (int) Math.Round((double) (scanWidth / cutHeight));
     float modInW = 1f / (1f * steps);
-    int crst = 5;
     // Five bins per cell plus one spare cell, e.g. 10 cells give 55 bins.
-    int diviz = (cells + 1) * crst;
+    int diviz = (cells + 1) * binsPerCell;
     int[] lines = new int[diviz];
     FloatVector dir = hDelta.Normalized;
     // Both ends are pushed out by half a cell, so edges lying exactly at the patch border still
@@ -359,6 +363,15 @@
         walker.azpu();
       }
     }
+    return lines;
+  }
+
+  /// <summary>
+  /// Turns the filtered peaks of the transition histogram into cell borders given as histogram bin
+  /// indices.
+  /// </summary>
+  private int[] readXBorders(FloatPoint bL, FloatPoint bR, FloatPoint tL, FloatPoint tR, float cutHeight, float cutWidth) {
+    int[] lines = countTransitions(bL, bR, tL, tR, cutHeight, cutWidth);
     LinkedList<int> peaks = new LinkedList<int>();
     for(int i = 0; i < lines.Length; i++) {
       if(isPeak(lines, i)) {
@@ -371,7 +384,7 @@
     // peaks that are too close together.
     borders = keepStrongPeaks(lines, borders);
     borders = removeShallowValleys(lines, borders);
-    borders = dropClosePeaks(lines, borders, crst / 2);
+    borders = dropClosePeaks(lines, borders, binsPerCell / 2);
     LinkedList<int> result = new LinkedList<int>();
     // Gaps wider than 1.7 cells are split evenly, e.g. borders 10 and 25 span 3 cells, so 15 and
     // 20 are inserted.
@@ -379,7 +392,7 @@
       if(i > 0) {
         int prev = borders[i - 1];
         int gap = borders[i] - prev;
-        float cellsInGap = (float) gap / crst;
+        float cellsInGap = (float) gap / binsPerCell;
         if(cellsInGap > 1.7f) {
           int count = (int) Math.Round((double) cellsInGap);
           float step = (float) gap / count;
@@ -400,55 +413,22 @@
   /// outer peaks, plus inner peaks searched near evenly spaced guesses.
   /// </summary>
   private int[] readFormatByInterpolate(FloatPoint bL, FloatPoint bR, FloatPoint tL, FloatPoint tR, float cutHeight, float cutWidth, int count) {
-    FloatVector vDeltaX0 = tL - bL;
-    FloatVector vDeltaX1 = tR - bR;
-    FloatVector hDelta = bR - bL;
-    float scanWidth = hDelta.Length;
-    int steps = (int) Math.Round((double) (vDeltaX0.Length / cutWidth));
-    int cells = (int) Math.Round((double) (scanWidth / cutHeight));
-    float modInW = 1f / (1f * steps);
-    int crst = 5;
-    int diviz = (cells + 1) * crst;
-    int[] lines = new int[diviz];
-    FloatVector dir = hDelta.Normalized;
-    bL -= dir * (cutHeight / 2f);
-    bR += dir * (cutHeight / 2f);
-    for(float pos = modInW / 2f; pos <= 1f; pos += modInW) {
-      FloatPoint from = bL + vDeltaX0 * pos;
-      FloatPoint to = bR + vDeltaX1 * pos;
-      LineWalker walker = new LineWalker((OptionalPoint) from, (OptionalPoint) to);
-      float length = (to - from).Length;
-      bool black = image.IsBlack(walker.Current);
-      while(!walker.azpt()) {
-        if(black != image.IsBlack(walker.Current)) {
-          int index = (int) Math.Round((double) ((walker.bkwb - from).Length / length * diviz));
-          if(index < 0) {
-            index = 0;
-          }
-          else if(index >= diviz) {
-            index = diviz - 1;
-          }
-          lines[index]++;
-          black = !black;
-        }
-        walker.azpu();
-      }
-    }
+    int[] lines = countTransitions(bL, bR, tL, tR, cutHeight, cutWidth);
     int[] borders = new int[count + 1];
-    // The first and last borders are the nearest peaks within crst bins of each end.
-    borders[0] = findPeak(lines, 0, 1, crst);
-    borders[count] = findPeak(lines, lines.Length - 1, -1, crst);
+    // The first and last borders are the nearest peaks within binsPerCell bins of each end.
+    borders[0] = findPeak(lines, 0, 1, binsPerCell);
+    borders[count] = findPeak(lines, lines.Length - 1, -1, binsPerCell);
     // Example: outer borders 3 and 53 with count 10 give step 5, so the first guess is 8.
     float step = (float) (borders[count] - borders[0]) / count;
     float expected = borders[0];
     for(int i = 1; i < count; i++) {
       expected += step;
       int guess = (int) Math.Round((double) expected);
-      int below = findPeak(lines, guess, -1, crst);
-      int above = findPeak(lines, guess, 1, crst);
-      // A lower peak within crst / 2 = 2 bins of the previous border would repeat it, so the upper
-      // one is taken.
-      if(below - borders[i - 1] < crst / 2) {
+      int below = findPeak(lines, guess, -1, binsPerCell);
+      int above = findPeak(lines, guess, 1, binsPerCell);
+      // A lower peak within binsPerCell / 2 = 2 bins of the previous border would repeat it, so the
+      // upper one is taken.
+      if(below - borders[i - 1] < binsPerCell / 2) {
         borders[i] = above;
       }
       else if(guess - below < above - guess) {
